When the allocation form changes from one form to another while the new-work pager is open, the pager gains a second allocation page and the outdated one stays, and clearing the form afterwards leaves the outdated page behind. Allow the allocation form to be swapped: the new form should take over the existing page's position and be what that page shows, including when the form is cleared and set again later. If allocation is the only page, it should also follow a swap, and it should stay put when the form is cleared. The other pages must not be rebuilt.

The handler for PropertyChanged knows only two situations. If EiAllocationFormData is non-null it appends the form to _formList, and otherwise it removes the form remembered in _addedEiAllocationFormData. There is no notion of one form giving way to another. A change from form A to form B takes the first path, so B goes on the end while A keeps its place, and from then on the remembered reference points at B alone.

Take the ordinary layout of four fixed pages with allocation form A at position 4. Setting the property to B today gives a Count of 6, with A at 4 and B at 5. Setting it to null afterwards removes B and leaves A at 4, with nothing in the adapter able to take it out. NewWorkPager reads its current form through FormDataInPosition with the pager's current item, so a user who stays on position 4 keeps working on A. What I want is a Count of 5 with B at 4 after the swap, and a Count of 4 after the null.

The list part is simple: look up the remembered form, put the new form at that index if there is one, remove the entry if the new value is null, and append only if no allocation form is present yet. I prefer writing into the same index to a remove followed by an append, because it states the intent and works equally when allocation is the only page. A notification that carries the form already in the list should do nothing. Today it would append the same form a second time, so returning early there belongs to the same repair.

Updating the list is not enough, though, because FragmentPagerAdapter finds its fragments by an id that defaults to the position. When a page is instantiated it first searches the fragment manager for a fragment tagged with that id, and calls GetItem only if it finds none. A page that goes away is detached, not removed. With B at position 4 and the default id 4, the adapter would reattach the fragment built for A, and the user would see the old form behind a correct list. The same happens when the form is cleared and a new one is set later.

So the allocation page needs an id that changes with its form. I keep a count of allocation forms that have left the list and add it to the position for that page only. A gets 4 + 0 = 4, which is the default value, and B gets 4 + 1 = 5. The fixed pages keep their positions as ids. There is no collision, because the allocation page is always last and its id can only grow from its own position upwards. A hash code of the form would be an alternative, but it is neither guaranteed unique nor the same after the activity is recreated, whereas a fresh adapter counts from zero and arrives at the default ids.

The pager must also learn that the page it holds is stale. PagerAdapter's default GetItemPosition says every page is unchanged, so NotifyDataSetChanged alone would leave the fragment for A on screen. The adapter therefore has to tell which form a page object was made for. I record that in InstantiateItem, drop it in DestroyItem, and answer GetItemPosition from the form's index in _formList, or PositionNone if the form is gone. Recording it in InstantiateItem rather than GetItem matters, since GetItem is skipped for fragments that are found by tag. I could ask the fragment for its form instead, but that would rest on members of NewWorkFragment I would first have to check.

For the fixed pages the index found equals the position they already have, so ViewPager leaves them alone. Returning PositionNone for everything would be shorter, but it would rebuild the neighbouring pages on each allocation change and possibly disturb input there.

The execution-instance layout needs separate thought. Its constructor branch adds the form without remembering it, so today a swap from A to B yields two pages, and clearing A removes nothing because the remembered reference is null. I set the reference there so that a swap replaces the page. That alone would make clearing empty the pager, and FormDataInPosition would then fail on an empty list. So a null while the list holds one page returns early, which keeps the page as today and leaves the reference in place for the next form to find.

One cost remains: the fragment of a replaced form stays detached in the fragment manager until the activity ends. Swaps are probably rare, so I accept that instead of running extra transactions from a property handler. Recreating the activity after a swap deserves a manual check, since the new adapter starts from id 4 again; GetItem's comment says a recreated fragment finds its form by name, so the page should probably still show the current one.

A test should pin down the list first: A to B keeps Count at 5 with B at position 4, a later null gives 4, and a repeated notification for B changes nothing. With a single page, A to B gives Count 1 with B, and null keeps it. Then GetItemId(4) should differ between A and B, while positions 0 to 3 keep their ids. On a device, swapping while the allocation page is in front should show B at once.

@@ -1,12 +1,13 @@
 /*
  * Pager adapter that supplies the new-work form pages and keeps its page list in step with the
  * shared NewWorkForms object. The constructor fixes the page order from the new-work type. After
- * that, a change to the allocation form reported through PropertyChanged appends or removes that
- * page and tells the pager to refresh. Each page is a fragment built from the form at its
- * position.
+ * that, a change to the allocation form reported through PropertyChanged appends, replaces or
+ * removes that page and tells the pager to refresh. Each page is a fragment built from the form
+ * at its position, and a replaced allocation form gets a fragment of its own.
  */
 using System.ComponentModel;
 using Android.Support.V4.App;
+using Android.Views;
 using Weltador.Mobile.MWorkOrder.Core.Forms;
 using Weltador.Mobile.MWorkOrder.Core.Forms.NewWork;
 using System.Collections.Generic;
@@ -22,10 +23,19 @@
         /// </summary>
         private List<NewWoFormData> _formList;
         /// <summary>
-        /// Remembers which allocation form was appended, so it can still be removed once the
-        /// property has already become null.
+        /// Remembers which allocation form is in the page list, so it can still be found once the
+        /// property already holds another form or null.
         /// </summary>
         private NewWoFormData _addedEiAllocationFormData;
+        /// <summary>
+        /// Number of allocation forms that have left the page list. Keeps the item ids of
+        /// successive allocation pages apart.
+        /// </summary>
+        private int _retiredAllocationForms;
+        /// <summary>
+        /// The form behind each page the pager currently holds.
+        /// </summary>
+        private readonly Dictionary<Java.Lang.Object, NewWoFormData> _pageForms = new Dictionary<Java.Lang.Object, NewWoFormData>();
 
         public NewWorkFormAdapter(FragmentManager fm, NewWorkForms newWorkForms) : base(fm)
         {
@@ -37,6 +47,7 @@
             if (newWorkForms.NewWorkType == NewWorkType.FromExecutionInstance)
             {
                 _formList.Add(_newWorkForms.EiAllocationFormData);
+                _addedEiAllocationFormData = _newWorkForms.EiAllocationFormData;
             }
             else
             {
@@ -59,17 +70,34 @@
         {
             if(e.PropertyName == nameof(_newWorkForms.EiAllocationFormData))
             {
-                if (_newWorkForms.EiAllocationFormData != null)
+                NewWoFormData newForm = _newWorkForms.EiAllocationFormData;
+                // A lone allocation page stays until another form takes its place, so the pager
+                // never runs empty.
+                if (ReferenceEquals(newForm, _addedEiAllocationFormData) || (newForm == null && _formList.Count == 1))
                 {
-                    _formList.Add(_newWorkForms.EiAllocationFormData);
+                    return;
+                }
+
+                // The lookup needs the old instance, because EiAllocationFormData already holds
+                // the new value.
+                int index = _formList.IndexOf(_addedEiAllocationFormData);
+                if (index < 0)
+                {
+                    _formList.Add(newForm);
                 }
                 else
                 {
-                    // Remove needs the old instance here, because EiAllocationFormData already
-                    // holds the new null value.
-                    _formList.Remove(_addedEiAllocationFormData);
+                    if (newForm != null)
+                    {
+                        _formList[index] = newForm;
+                    }
+                    else
+                    {
+                        _formList.RemoveAt(index);
+                    }
+                    _retiredAllocationForms++;
                 }
-                _addedEiAllocationFormData = _newWorkForms.EiAllocationFormData;
+                _addedEiAllocationFormData = newForm;
                 NotifyDataSetChanged();
             }
         }
@@ -89,6 +117,39 @@
             return NewWorkFragment.newInstance(_formList[position], _formList[position].FormName);
         }
 
+        public override long GetItemId(int position)
+        {
+            // The base class reuses a fragment with the same id, so each new allocation form needs
+            // a new one. The allocation page is always last, so its id never meets a fixed page's.
+            return ReferenceEquals(_formList[position], _addedEiAllocationFormData)
+                ? position + _retiredAllocationForms
+                : position;
+        }
+
+        public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+        {
+            Java.Lang.Object page = base.InstantiateItem(container, position);
+            _pageForms[page] = _formList[position];
+            return page;
+        }
+
+        public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object page)
+        {
+            _pageForms.Remove(page);
+            base.DestroyItem(container, position, page);
+        }
+
+        public override int GetItemPosition(Java.Lang.Object page)
+        {
+            if (!_pageForms.TryGetValue(page, out NewWoFormData form))
+            {
+                return base.GetItemPosition(page);
+            }
+            // A page whose form has left the list must be dropped by the pager.
+            int position = _formList.IndexOf(form);
+            return position >= 0 ? position : PositionNone;
+        }
+
         public NewWoFormData FormDataInPosition(int position)
         {
             return _formList[position];
